The action menu can only show actions the caller can perform right now. When an action is known but currently impossible, for example an attack on a target out of reach, the caller has to leave it out, so the menu changes shape from one situation to the next and the player gets no hint that the action exists. I want callers to be able to add an action as unavailable and switch it on or off while the menu is open. An unavailable action should look dimmed, do nothing when clicked, and not close the menu. The main button should skip unavailable actions.

The modal's contract is simple. Each AddItem call spawns one ActionSelectionItem under _items and appends one UnityAction to _callbacks, so the sibling index of an item and the list index of its callback line up. A click on an item reports its sibling index, OnClick(index) runs that callback if the index is in range, and then the modal always closes. OnClickMain runs _callbacks[0] when the list is not empty and then closes.

Nothing in this path knows whether an action is currently possible. Every item that exists is live. A caller that wants to express "attack is not possible right now" has only one option, which is not to call AddItem for it. That makes the menu's layout depend on game state, and the main button silently falls through to whatever happens to be first. The world UI builds its list from (ActionType, UnityAction) pairs and feeds them to AddItem one by one. It is exactly the kind of caller that would want to keep the list stable and mark some entries unavailable.

What I want is per-item availability that lives next to the callback. AddItem gets an optional third parameter, bool enabled = true. Because it is optional, the existing call modal.AddItem(item.First, item.Second) compiles unchanged and behaves exactly as before. The modal keeps a List<bool> _enabled in step with _callbacks, plus a List<ActionSelectionItem> _views holding what ActionSelectionItem.Create returns. With the views list, a caller can toggle an item later through SetItemEnabled(index, enabled) without hunting through the hierarchy. IsItemEnabled(index) lets a caller or a test read the state back. Out-of-range indices are ignored by the setter and read as disabled by the getter, so a stale index never throws.

I considered keeping the flag only on the item component and having ActionSelectionItem.OnClick refuse to report a disabled click. That would leave OnClick(int) on the modal unguarded, and that method is public and callable with any index. Putting the authority in the modal's parallel list keeps one source of truth, indexed the same way as _callbacks, which is how the file already ties items to actions. The item only needs to show the state, so its OnClick stays as it is.

For the visual, ActionSelectionItem records its image's colour at creation in _enabledColor. SetEnabled then sets either that colour or that colour multiplied by a dimming tint, new Color(0.5f, 0.5f, 0.5f, 0.5f). Multiplying rather than overwriting means whatever tint the prefab gives the image is preserved and restored on re-enable, and I don't have to guess the prefab's colour. AddItem calls SetEnabled(enabled) right after Create, so an enabled item is set to exactly the colour it already had. Nothing changes visually for current callers.

The click behaviour for a disabled item needs a decision. Today an out-of-range index runs nothing but still closes, and I keep that exactly as it is. For an in-range index whose flag is false, I return before Close(). A player who taps a greyed-out icon most likely still wants to pick something, and closing the menu on an action that did nothing would be worse than ignoring the tap. The comment above that branch currently only mentions the past-the-end case. It needs to state the disabled case too, or it becomes misleading.

OnClickMain changes from "first callback" to "first enabled callback". I implement this with _enabled.IndexOf(true). When everything is enabled this returns 0 for a non-empty list and -1 for an empty one, which matches the old Count > 0 check case for case. When no item is enabled the main button just closes, as it does today with an empty list. I considered leaving the menu open in that case, to match disabled item clicks. But the main button is not aimed at a particular dimmed icon, and a menu the player cannot leave through it would be a trap. The header comment that says the main button runs the first callback has to be updated to say first enabled callback and to describe disabled items.

Here is a worked example. A caller adds WALK, then ATTACK with enabled false, then LOOK. Under the current lines the caller cannot express this and would add only WALK and LOOK, so LOOK sits at index 1. Under the new lines there are three children. _enabled is [true, false, true] and _callbacks has three entries. Clicking the middle icon gives OnClick(1), _enabled[1] is false, the method returns, and the modal stays open with the attack icon dimmed. If the caller then calls SetItemEnabled(1, true), the icon returns to its original colour and the next click runs the attack callback and closes.

Here is a second example for the main button. Items are ATTACK (disabled) and WALK (enabled). Today, with no notion of disabled, OnClickMain would run _callbacks[0], which is the attack. With the new lines IndexOf(true) is 1, so the walk callback runs and the modal closes. With a single disabled item, IndexOf(true) is -1, nothing runs, and the modal closes.

Edge cases: negative indices passed to OnClick behave as before. The Count comparison lets them through, so they still fail on the list access as today; sibling indices are never negative, so that path is not reachable from items. The three lists grow together only in AddItem, so their counts always match. SetItemEnabled checks its range against _callbacks.Count, which equals the other two counts. Removing items is not supported today and I don't add it, so the sibling-index assumption noted in ActionSelectionItem.OnClick still holds.

Callers and tests need no change. A test probably drives the modal by calling OnClick on the last ActionSelectionItem child. Since AddItem defaults to enabled, that still runs the last callback and closes the modal. The Update positioning and IsBlocking are untouched.

A test should pin down several things. A disabled item's click leaves the modal open and runs nothing. Re-enabling it makes the same click run its callback and close the modal. OnClickMain skips a disabled first item and runs the next enabled one. OnClickMain with all items disabled runs nothing and closes. IsItemEnabled returns false for an index past the end. Visually, SetEnabled(true) after SetEnabled(false) should bring the image back to its original colour.

@@ -3,7 +3,9 @@
  * creates the modal with a target transform and then calls AddItem once per action. Each call
  * spawns an ActionSelectionItem under _items and appends its callback, so an item's sibling index
  * and its callback's list index line up. Clicking an item reports its sibling index back to the
- * modal, which runs the matching callback and closes. The main button runs the first callback.
+ * modal, which runs the matching callback and closes. The main button runs the first enabled
+ * callback. An item can be added disabled: it is drawn dimmed, ignores clicks and leaves the
+ * modal open, and it can be switched on or off later by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
 
     private ActionSelectionModal _modal;
 
+    // Colour the image had when the item was created; disabled items are drawn as a dimmed copy.
+    private Color _enabledColor;
+
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     public static ActionSelectionItem Create(ActionSelectionModal modal, Transform parent, string iconName)
     {
         var item = UnityHelper.CreatePrefab("gui/modals/actionSelectionItem", parent).GetComponent<ActionSelectionItem>();
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
         item._image.sprite = UnityHelper.LoadSprite("icons/other/" + iconName);
+        item._enabledColor = item._image.color;
         item._modal = modal;
         return item;
+    }
+
+    public void SetEnabled(bool enabled)
+    {
+        _image.color = enabled ? _enabledColor : _enabledColor * DisabledTint;
     }
 
     public void OnClick()
@@ -57,6 +70,10 @@
 
     private List<UnityAction> _callbacks = new List<UnityAction>();
 
+    // Kept in step with _callbacks: one view and one flag per AddItem call.
+    private List<ActionSelectionItem> _views = new List<ActionSelectionItem>();
+    private List<bool> _enabled = new List<bool>();
+
 
     public static ActionSelectionModal Create(Transform target)
     {
@@ -81,24 +98,47 @@
     }
 
 
-    public void AddItem(ActionType type, UnityAction callback)
+    public void AddItem(ActionType type, UnityAction callback, bool enabled = true)
     {
-        ActionSelectionItem.Create(this, _items, GetIconName(type));
+        var item = ActionSelectionItem.Create(this, _items, GetIconName(type));
+        item.SetEnabled(enabled);
+        _views.Add(item);
         _callbacks.Add(callback);
+        _enabled.Add(enabled);
+    }
+
+    public void SetItemEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= _callbacks.Count)
+            return;
+        _enabled[index] = enabled;
+        _views[index].SetEnabled(enabled);
+    }
+
+    public bool IsItemEnabled(int index)
+    {
+        return index >= 0 && index < _enabled.Count && _enabled[index];
     }
 
     public void OnClick(int index)
     {
-        // An index past the end of the callback list runs nothing, but the modal still closes.
+        // A disabled item ignores the click and leaves the modal open. An index past the end of
+        // the callback list runs nothing, but the modal still closes.
         if (index < _callbacks.Count)
+        {
+            if (!_enabled[index])
+                return;
             _callbacks[index]();
+        }
         Close();
     }
 
     public void OnClickMain()
     {
-        if (_callbacks.Count > 0)
-            _callbacks[0]();
+        // The main button runs the first enabled action; when none is enabled it only closes.
+        int index = _enabled.IndexOf(true);
+        if (index >= 0)
+            _callbacks[index]();
         Close();
     }
 
